A configuration page can only remember one grid layout to go back to. When a page with two grids captures both, the second capture silently replaces the first, and resetting the first grid applies the other grid's layout and still reports success. Each grid should return to its own captured layout, and a grid that was never captured should be refused. Pages also need to reset all their captured grids in one go, with the result kept under each grid's saved layout so the old arrangement does not return on reopening, and to tell beforehand whether any grid can be reset. Existing single-grid calls must keep working.

The cause sits in one field. `_LayoutStream` is a single `Stream` for the whole control, while `InitViewLayoutStream` and `ResetViewLayout` both take a `CustomGridView` argument. The signatures suggest that the snapshot belongs to the grid being passed, but nothing ties the two together. The grid is read during capture and written during reset, and the control never records which grid the stored bytes came from.

Take a page with grids A and B. It calls `InitViewLayoutStream(A)`, then `InitViewLayoutStream(B)`, then `ResetViewLayout(A)` with data bound to both. Under the present lines the second capture assigns a new `MemoryStream`, so A's layout is gone. The reset then feeds B's layout into A, rewinds the stream, forces A's grid control to initialize and returns true. With a snapshot per grid, the same three calls give A back its own layout and still return true.

The second input is a grid that was never captured. After `InitViewLayoutStream(A)`, a call to `ResetViewLayout(B)` today passes the null check, because some stream exists, and B receives A's layout with a return value of true. In the new code the lookup for B finds nothing and the method returns false without touching the grid. This is a deliberate difference: the existing comment already says false means that no snapshot exists, and for B none does.

I key the snapshots by the `CustomGridView` instance. The other candidate in this class is `controlName`, which the registry methods already use, but neither `InitViewLayoutStream` nor `ResetViewLayout` receives it, and the comment in `SaveViewLayout` warns that two grids given the same name share one layout. Keying by name would bring the same mix-up back in another form. The instance is already in every call, so the signatures stay as they are.

I also keep the snapshot as a byte array rather than as an open stream. The present design depends on `Seek` after each write and each restore. If `RestoreLayoutFromStream` throws, the rewind after it is never reached, and the next reset starts reading wherever the failed one stopped. A fresh read-only `MemoryStream` over the same bytes for each restore always starts at position 0, so there is no shared position left to maintain.

Capturing the same grid twice still replaces its earlier snapshot, as the comment on `InitViewLayoutStream` promises. I reuse the existing entry in that case, so that what the control knows about the grid besides its layout survives. The entry only goes into the dictionary after the capture has succeeded, so a first capture that throws leaves no entry with missing bytes behind.

Fixing the mix-up makes a page-wide reset possible, and `ResetViewLayouts` provides it by running the ordinary single reset over every captured grid. It returns true when at least one grid was reset. Grids without a data source are skipped, which follows the rule the single reset already applies. An exception from a grid propagates, just as it does from `ResetViewLayout` today, and grids later in the loop then stay untouched.

A reset that only lives in memory is not enough for a page-wide action. If the registry still holds the arrangement the user wanted to get rid of, the next `LoadViewLayout` brings it back. One page I know of captures its grid, loads its layout under its own `Name` and saves from an event handler, so there the restored layout is probably stored as a side effect. A base class should not count on each page having such a handler, so the page-wide reset calls `SaveViewLayout` itself. It does this after `ForceInitialize`, so the final state is the one that gets stored.

To do that it needs the name each grid is stored under. I let `SaveViewLayout` and `LoadViewLayout` note the name on the grid's snapshot, rather than asking pages to register it separately, so a page that already captures and then loads needs no new setup. In `LoadViewLayout` the name is noted before the restore is attempted, because a swallowed failure there should not make the control forget where the layout belongs. The registry path and its format string stay exactly as they are, so layouts already saved remain readable.

A name is only noted for a grid that already has a snapshot. Otherwise every view passed to a save would be held by the control until it is disposed, even if it can never be reset. The price is a page that loads first and captures second: its name is unknown until the next save or load. That is harmless, because the snapshot then already contains whatever was loaded, and a layout changed through `SaveViewLayout` registers the name. The single-grid `ResetViewLayout` still does not write to the registry, so its callers see no new side effect.

Reentrancy needs care. Restoring a layout can raise grid events, and a handler may well call back into this class while the page-wide loop is running. A handler that captures a grid would change the dictionary in the middle of the enumeration and make it throw. The loop therefore walks a list copied from the keys. Noting a name only changes the snapshot object, not the dictionary, but the copy keeps the loop safe in both cases.

A page offering a reset command also needs to know whether it would do anything. `CanResetViewLayouts` is true when at least one captured grid has a data source, the same condition that decides whether a reset goes ahead. Both go through one small helper so that they cannot drift apart. The helper also treats a view without a grid control as having no data. A captured view may have been taken out of its grid since, and the single reset then returns false where it would fail on the null `GridControl` today.

The dictionary holds references to grid views, so `Dispose` clears it when `disposing` is true, before the base class runs. If disposing child controls still raises a late layout event that saves, the lookup finds no entry and no name is noted, while the save itself behaves as before. The file's opening comment describes a single in-memory snapshot, so it has to describe one per grid and mention the page-wide reset.

Tests should pin down the two-grid case first: capture A and B with different column widths, change both, reset A, and check that A has its own widths and B is untouched. An uncaptured grid must give false and stay unchanged, and so must a captured grid without a data source. Two resets in a row must give the same layout. For the page-wide reset, a test should capture, load under a name, change the layout, reset everything, and then load into a second grid under that name to see the captured layout come back. A mix of bound and unbound grids should reset only the bound ones, and `CanResetViewLayouts` should turn true as soon as one captured grid has data.

@@ -2,10 +2,12 @@
  * Base user control for the file-audit configuration pages. It holds the IFileAudit instance and
  * an optional callback, reads the caller's rights bitmask once at construction, and applies fixed
  * font sizes to its shared style controllers. It also keeps grid layouts in two ways: per-user
- * registry keys through SaveViewLayout and LoadViewLayout, or an in-memory snapshot taken by
- * InitViewLayoutStream and replayed by ResetViewLayout. ResetViewLayout depends on
- * InitViewLayoutStream having run first.
+ * registry keys through SaveViewLayout and LoadViewLayout, or one in-memory snapshot per grid,
+ * taken by InitViewLayoutStream and replayed by ResetViewLayout. ResetViewLayout depends on
+ * InitViewLayoutStream having run first for the same grid. ResetViewLayouts resets all the grids
+ * that have a snapshot and stores the result in the registry as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -35,6 +37,41 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Layout of one grid as it was when InitViewLayoutStream was last called for it. The layout
+        /// is kept as bytes and every restore reads it through a new stream, so it can be replayed
+        /// any number of times, even after a restore that failed.
+        /// </summary>
+        private sealed class ViewLayoutSnapshot
+        {
+            private byte[] _layout;
+
+            /// <summary>
+            /// Name under which the grid was last saved to or loaded from the registry, or null when
+            /// neither has happened since the first snapshot.
+            /// </summary>
+            public string ControlName { get; set; }
+
+            public void Capture(CustomGridView customGridView)
+            {
+                using (var stream = new MemoryStream())
+                {
+                    customGridView.SaveLayoutToStream(stream);
+                    _layout = stream.ToArray();
+                }
+            }
+
+            public void Restore(CustomGridView customGridView)
+            {
+                using (var stream = new MemoryStream(_layout, false))
+                    customGridView.RestoreLayoutFromStream(stream);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private IFileAudit _fileAudit;
@@ -46,10 +83,10 @@
         /// </summary>
         private FileAuditRights _rights;
         /// <summary>
-        /// Snapshot of a grid layout. It is rewound to position 0 after every write and every
-        /// restore so that it can be replayed any number of times.
-        /// </summary>
-        private Stream _LayoutStream = null;
+        /// Layout snapshots, one for each grid that was given to InitViewLayoutStream. A grid
+        /// without an entry has nothing to be reset to.
+        /// </summary>
+        private readonly Dictionary<CustomGridView, ViewLayoutSnapshot> _viewLayouts = new Dictionary<CustomGridView, ViewLayoutSnapshot>();
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -109,6 +146,24 @@
             set { _fileAudit = value; }
         }
 
+        /// <summary>
+        /// True when ResetViewLayouts would reset at least one grid, that is when a grid with a
+        /// snapshot has a data source.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanResetViewLayouts
+        {
+            get
+            {
+                foreach (var customGridView in _viewLayouts.Keys)
+                {
+                    if (HasDataSource(customGridView))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -132,7 +187,10 @@
             // HKCU\Software\ObtaTia\<application>\<layouts key>\<controlName>, so two grids given
             // the same controlName share one layout.
             if (Name != string.Empty)
+            {
+                RememberControlName(customGridView, controlName);
                 customGridView.SaveLayoutToRegistry(string.Format(@"HKEY_CURRENT_USER\Software\ObtaTia\{1}\{2}\{0}", controlName, Global.ApplicationName, Global.GridViewLayoutsKey));
+            }
         }
 
         /// <summary>
@@ -144,34 +202,63 @@
             try
             {
                 if (Name != string.Empty)
+                {
+                    // Noted first, so that the name is known even if the restore fails.
+                    RememberControlName(customGridView, controlName);
                     customGridView.RestoreLayoutFromRegistry(string.Format(@"HKEY_CURRENT_USER\Software\ObtaTia\{1}\{2}\{0}", controlName, Global.ApplicationName, Global.GridViewLayoutsKey));
+                }
             }
             catch { }
         }
 
         /// <summary>
-        /// Each call replaces the previous snapshot with the grid's current layout.
+        /// Each call replaces the previous snapshot of this grid with its current layout. The
+        /// snapshots of other grids are left alone.
         /// </summary>
         public void InitViewLayoutStream(CustomGridView customGridView)
         {
-            _LayoutStream = new MemoryStream();
-            customGridView.SaveLayoutToStream(_LayoutStream);
-            _LayoutStream.Seek(0, SeekOrigin.Begin);
-        }
-
-        /// <summary>
-        /// Returns false, changing nothing, when no snapshot exists or the grid has no data source.
-        /// Otherwise it restores the snapshot, rewinds it for the next reset and forces the grid
-        /// control to initialize.
+            ViewLayoutSnapshot snapshot;
+            if (!_viewLayouts.TryGetValue(customGridView, out snapshot))
+                snapshot = new ViewLayoutSnapshot();
+            snapshot.Capture(customGridView);
+            _viewLayouts[customGridView] = snapshot;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when this grid has no snapshot or no data source.
+        /// Otherwise it restores the grid's own snapshot and forces the grid control to initialize.
+        /// The registry is not written here.
         /// </summary>
         public bool ResetViewLayout(CustomGridView customGridView)
         {
-            if (_LayoutStream == null || customGridView.GridControl.DataSource == null)
+            ViewLayoutSnapshot snapshot;
+            if (!_viewLayouts.TryGetValue(customGridView, out snapshot) || !HasDataSource(customGridView))
                 return false;
-            customGridView.RestoreLayoutFromStream(_LayoutStream);
-            _LayoutStream.Seek(0, SeekOrigin.Begin);
+            snapshot.Restore(customGridView);
             customGridView.GridControl.ForceInitialize();
             return true;
+        }
+
+        /// <summary>
+        /// Resets every grid that has a snapshot and a data source. Each result is also stored under
+        /// the name last used for the grid in SaveViewLayout or LoadViewLayout, so that the old
+        /// layout does not come back with the next load. Returns false when no grid was reset.
+        /// </summary>
+        public bool ResetViewLayouts()
+        {
+            var anyReset = false;
+            // The keys are copied because a restore can raise grid events whose handlers call back
+            // into this control.
+            foreach (var customGridView in new List<CustomGridView>(_viewLayouts.Keys))
+            {
+                if (!ResetViewLayout(customGridView))
+                    continue;
+                anyReset = true;
+                var controlName = _viewLayouts[customGridView].ControlName;
+                if (controlName != null)
+                    SaveViewLayout(customGridView, controlName);
+            }
+            return anyReset;
         }
 
         /// <summary>
@@ -206,6 +293,25 @@
             return true;
         }
 
+        /// <summary>
+        /// A view that is no longer part of a grid control counts as having no data source.
+        /// </summary>
+        private static bool HasDataSource(CustomGridView customGridView)
+        {
+            return customGridView.GridControl != null && customGridView.GridControl.DataSource != null;
+        }
+
+        /// <summary>
+        /// Notes the registry name of a grid for ResetViewLayouts. Grids without a snapshot are
+        /// ignored, since they can never be reset and should not be kept alive by this control.
+        /// </summary>
+        private void RememberControlName(CustomGridView customGridView, string controlName)
+        {
+            ViewLayoutSnapshot snapshot;
+            if (_viewLayouts.TryGetValue(customGridView, out snapshot))
+                snapshot.ControlName = controlName;
+        }
+
         #endregion
 
         #region Overrides
@@ -214,6 +320,9 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            // The snapshots are keyed by grid, so they would keep the grids referenced.
+            if (disposing)
+                _viewLayouts.Clear();
             base.Dispose(disposing);
         }
         #endregion
